Setting, releasing or clearing the lock on a selection of logins puts every chosen id into a single SQL statement. The statement grows with the selection, so one of many thousands of logins can become too large for the server to process, and then none of the logins is changed. Bulk lock operations should work for a selection of any practical size. They must remain all or nothing: if any part fails, no login may be left changed. The returned number must still count each changed login once, even when an id is repeated, and an empty selection must still return 1.

SecuryKeyOperation takes a list of login ids and a flag, picks one of three updates on CRM_LoginUser, and joins all the ids into that update's IN clause. One command is then executed and its row count is returned. For a handful of ids this is exactly right, and I want those cases to keep producing the same SQL text.

The trouble is that nothing bounds the text. Every id adds its digits and a comma, so a selection of twenty thousand logins becomes one statement with twenty thousand literals. The server here is probably SQL Server, whose documentation warns that an IN list of many thousands of values can exhaust resources or make the query too complex to plan. The operation then fails as a whole, and the only remedy for an administrator is to pick fewer logins and repeat.

The direct cure is to cap how many ids one statement names and to issue as many statements as the list needs. I settle on 500 per statement. That is well below the region where literal lists cause trouble, and still large enough that ordinary selections fit into one round trip. The exact figure is a judgement and not a hard limit, so it belongs in a named constant at the top of the class, where it can be tuned.

Splitting has a cost that the single statement does not have. One update is atomic by itself: either all its rows change or none do. Three separate updates on three separate connections are not. If the second one hit a timeout, the first 500 logins would already be locked while the caller received an exception saying the operation had failed. For lock state that is worse than the present failure, because nobody could tell which logins had changed.

So all the statements have to run in one transaction. DbInstance already supplies the commands and runs them, and its shape is that of the Enterprise Library Database class. That class also hands out a connection and accepts a DbTransaction when executing a command. I open one connection, begin one transaction, run every statement in it, and commit only after the last one succeeds. DbConnection and DbTransaction both come from System.Data.Common, which is already imported.

I do not write an explicit rollback. Disposing a transaction that was never committed rolls it back, and the using block guarantees the disposal on every way out. An exception raised by any statement therefore leaves the block, undoes the earlier ones, and travels on to the handlers the method already has. Those handlers need no change, so callers still receive the same exception type from the same place.

The second subtlety is the return value. Today a repeated id is harmless, because in(3,3) matches the row once and the count is 1. Once the list is split, the same id could fall into two different statements and be counted in both. Suppose the list holds 1 to 500 followed by another 1, with every row present. The current code returns 500, whereas a naive split would return 501. Removing repeats before splitting restores 500, and System.Linq is already imported for Distinct.

Take a small input first: ids 3 and 7 with flag 1. The present code sends "update CRM_LoginUser set OpenLock=1 where id in(3,7)" and returns 2 if both rows exist. The new code finds two distinct ids, forms one group, sends precisely the same text inside a transaction, and returns the same 2. The only difference is an explicit begin and commit around a single statement, which seems a fair price for having one path and not two.

Now take ids 1 to 1200 with flag 0. At present this is one update naming 1200 values. Afterwards it becomes three updates naming 500, 500 and 200 values. With every row present the counts add up to 1200, the same number as before. If the third update fails, nothing is committed and all 1200 rows keep their previous OpenLock value, which matches what the single statement guarantees today.

I considered other ways of avoiding the long list. A table-valued parameter or a temporary table would handle any size in one statement, but the former needs a type created in the database and the latter ties this method to one server's dialect. Joining several shorter IN lists with "or" would gain nothing, since the statement as a whole would be just as long. Splitting in the caller would leave the transaction with no natural home.

Choosing the SQL moves into a private method that receives one group of ids and the flag, because the choice is now made once per group. I keep the three statement texts unchanged, including clearing LockNum to an empty string for flag 2. A flag other than 0, 1 or 2 currently leaves the command text empty, so the command fails. I preserve that by returning the same empty text, since deciding on a different response to a bad flag is a separate matter.

The branch for a null or empty list stays outside all of this. It returns 1 without opening a connection, and that matters because the business layer treats any result greater than zero as success. The grouping method therefore never receives an empty list from here. Even if it did, its loop would simply yield no groups. The last group needs care, which is why its size is the smaller of the cap and what remains.

One thing still has to be checked. If some code runs this operation inside an ambient transaction, beginning a second one on the newly opened connection may be refused by the provider. The business layer calls the method directly on a fresh KeySecuryManagerDAL and only compares the result with zero, so this is probably not a concern, but it is worth confirming before anyone wraps the call in a wider unit of work.

Tests should concentrate on the boundaries: 500 distinct ids give one statement, 501 give two with a single id in the second, and 1000 give exactly two with no empty third. A repeated id that would land in a later group must not raise the count. A failure forced in the second statement must leave the rows of the first untouched. An empty list must still give 1. The documentation on the method and the summary at the head of the file should state the all-or-nothing promise as well, since callers rely on it.

@@ -5,7 +5,8 @@
  * one login. BindKey runs CheckUseed first and returns -1 without writing when any row, including
  * the target login itself, already holds that number. Every public method lets CrmCustomException
  * pass through, logs DbException and other exceptions under separate texts, and rethrows them as
- * ProgramException.
+ * ProgramException. SecuryKeyOperation splits a long id list over several statements and runs
+ * them in one transaction, so a bulk change is applied to all chosen logins or to none.
  */
 using ZalvoLio.Common;
 using System;
@@ -18,6 +19,9 @@
 {
     public class KeySecuryManagerDAL : CrmDalBase
     {
+
+        // The most ids that one statement of SecuryKeyOperation names; a longer list is split.
+        private const int OperationBatchSize = 500;
 
         #region 查询获取加密锁
         /// <summary>
@@ -79,7 +83,11 @@
         #region 加密锁操作
         /// <summary>
         /// 加密锁操作 0解锁1锁定2清除绑定
-        /// </summary>
+        /// 数量较多时分批执行,所有批次在同一事务中,全部成功或全部回滚
+        /// </summary>
+        /// <param name="ids">登录用户id列表,重复的id只计一次</param>
+        /// <param name="opFlag">0解锁1锁定2清除绑定</param>
+        /// <returns>受影响的行数,列表为空时返回1</returns>
         public int SecuryKeyOperation(List<int> ids, int opFlag)
         {
             try
@@ -87,29 +95,29 @@
                 // A null or empty id list does no database work and returns 1.
                 if (ids != null && ids.Count > 0)
                 {
-                    string sta = "";
-                    // opFlag 0 sets OpenLock to 0, 1 sets it to 1, and 2 clears LockNum to an
-                    // empty string. The ids are joined into the IN clause, so ids [3, 7] give
-                    // "where id in(3,7)".
-                    if (opFlag == 0)
+                    // A repeated id could fall into two batches and be counted in both, so
+                    // repeats are dropped before the list is split.
+                    List<int> distinctIds = ids.Distinct().ToList();
+                    int changed = 0;
+                    using (DbConnection conn = DbInstance.CreateConnection())
                     {
-                        sta = " update CRM_LoginUser set OpenLock=0 where id in(" + String.Join(",", ids) + ")";
+                        conn.Open();
+                        // Leaving this block without Commit rolls back the batches already run.
+                        using (DbTransaction tran = conn.BeginTransaction())
+                        {
+                            foreach (List<int> batch in SplitIds(distinctIds))
+                            {
+                                using (DbCommand cmd = DbInstance.GetSqlStringCommand(BuildOperationSql(batch, opFlag)))
+                                {
+                                    changed += DbInstance.ExecuteNonQuery(cmd, tran);
+                                }
+                            }
+                            tran.Commit();
+                        }
                     }
-                    else if (opFlag == 1)
-                    {
-                        sta = "update CRM_LoginUser set OpenLock=1 where id in(" + String.Join(",", ids) + ")";
-                    }
-                    else if (opFlag == 2)
-                    {
-                        sta = " update CRM_LoginUser set LockNum='' where id in(" + String.Join(",", ids) + ")";
-                    }
-
-                    using (DbCommand cmd = DbInstance.GetSqlStringCommand(sta))
-                    {
-                        // Returns the number of CRM_LoginUser rows changed; ids that match no row
-                        // add nothing to it.
-                        return DbInstance.ExecuteNonQuery(cmd);
-                    }
+                    // The number of CRM_LoginUser rows changed over all batches; ids that match
+                    // no row add nothing to it.
+                    return changed;
                 }
                 else
                 {
@@ -131,6 +139,35 @@
                 Logger.Write(string.Format("{0}\r\n{1}", Common.Resources.UILang.Base.UNKNOWN_ERROR, ex));
                 throw new Common.Exception.ProgramException(ex.Message);
             }
+        }
+        #endregion
+
+        #region 生成加密锁操作语句
+        /// <summary>
+        /// 生成一批id的加密锁操作语句
+        /// </summary>
+        /// <param name="batch"></param>
+        /// <param name="opFlag"></param>
+        /// <returns></returns>
+        private static string BuildOperationSql(List<int> batch, int opFlag)
+        {
+            string sta = "";
+            // opFlag 0 sets OpenLock to 0, 1 sets it to 1, and 2 clears LockNum to an empty
+            // string. The ids are joined into the IN clause, so ids [3, 7] give
+            // "where id in(3,7)". Any other flag leaves the text empty.
+            if (opFlag == 0)
+            {
+                sta = " update CRM_LoginUser set OpenLock=0 where id in(" + String.Join(",", batch) + ")";
+            }
+            else if (opFlag == 1)
+            {
+                sta = "update CRM_LoginUser set OpenLock=1 where id in(" + String.Join(",", batch) + ")";
+            }
+            else if (opFlag == 2)
+            {
+                sta = " update CRM_LoginUser set LockNum='' where id in(" + String.Join(",", batch) + ")";
+            }
+            return sta;
         }
         #endregion
 
@@ -223,5 +260,23 @@
 
         }
         #endregion
+        #region 拆分id列表
+        /// <summary>
+        /// 按OperationBatchSize拆分id列表
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        private static List<List<int>> SplitIds(List<int> ids)
+        {
+            List<List<int>> batches = new List<List<int>>();
+            for (int start = 0; start < ids.Count; start += OperationBatchSize)
+            {
+                // The last batch holds only what remains.
+                int size = Math.Min(OperationBatchSize, ids.Count - start);
+                batches.Add(ids.GetRange(start, size));
+            }
+            return batches;
+        }
+        #endregion
     }
 }
